On the stock distribution report, choices made on the page do not combine. Hiding or showing zero stock sends a query without the chosen products, sort order or unit. Changing the unit sends one without the products, sort or zero-stock choice, and sorting leaves the zero-stock choice out. The rows can then disagree with the zero-stock button on display. Let product filter, zero-stock choice, unit and sort add up, whatever the order they are picked in, until the user picks something else. Users should not have to repeat earlier choices after each step.

Four things on this page start a new query: the product filter, the two zero-stock buttons, the unit box and the sort dialog. Each assembles its parameters from a different source. The filter clones the pager's current query, the zero-stock handlers begin with an empty HashObject, the unit handler begins with Form.SaveData(), and the sort handler sends PageParams. Since no source holds everything the user has picked, what reaches the pager depends on which control was used last.

The zero-stock handlers are the plainest case. Suppose the user filters to a product with usercode "00001" and then hides zero stock. Today data holds a single entry, showzeroqty = "0", so usercode is not among the parameters passed to Refresh. If I start from Form.grid.Pager.QueryParams.Clone() and set showzeroqty on that, the same click passes usercode "00001" together with showzeroqty "0", plus anything else the current query carries.

The unit handler loses things in the other direction. With zero stock hidden and a unit whose value prints as "2", the present lines send the saved form values plus unitconvert = "2". Nothing there adds showzeroqty, the product fields or the sort, and I think it unlikely that the form's own saved data contains them. The callback has by then made btnShowZero visible, so the page offers to show zero rows although the latest query never asked to hide them. With the choices laid over the saved values, that query has unitconvert "2" and showzeroqty "0".

Sorting sits in between. PageParams receives the product fields from the filter and then the unit and sort, so those survive, but neither zero-stock handler writes showzeroqty there. A sort after hiding zero stock therefore leaves the hiding out. I have to allow that the pager or the server fills some of these gaps by remembering older values; that still has to be checked. Sending the values explicitly is right either way, because they are the ones the user last picked.

The obvious shortcut is to clone the pager's query everywhere, as the filter does. That suits the zero-stock buttons, which contribute only one value. It does not suit the unit handler, which deliberately submits all saved form values; dropping SaveData could ignore something entered on the form. It would also turn sorting away from PageParams, which it uses as its base now. I prefer to leave those two bases alone and put the user's choices on top.

Nor do I want to copy PageParams wholesale over the saved form values. It probably also holds whatever the page was opened with, since StockStatusInputAction and StockStatusListInputAction both create this action as a PageAction. Copying all of it could overwrite a current form value with an older opening one. A small dictionary, _choices, that contains only what was picked on this page avoids that, and a helper, ApplyChoices, writes its entries into a given query. Using a plain Dictionary also means I can enumerate the entries without asking PageParams about keys that may be absent.

Timing matters for the zero-stock choice. The buttons swap only in the refresh callback, so I record showzeroqty in the same callback. If a refresh never reaches it, the remembered value and the visible button still agree. The product choice is written to PageParams before its refresh today, so recording it at that moment keeps its existing timing. Unit and sort are likewise recorded just before their refresh.

Overwriting has to work as well as keeping. Picking another product range replaces usercode, fullname and entrycode together, and showing zero stock replaces "0" with "1", so no stale choice can win. Until the user has touched the zero-stock buttons, _choices has no showzeroqty, and a unit change or sort adds none. That leaves the first query of each kind as it is now, apart from the zero-stock handlers, which carry the current query along instead of sending one value alone. The field belongs to the action instance, so a separately created page begins with no choices.

The public handler names and signatures must stay, because the form wires its Click and Change events to them. PageParams still receives the product, unit and sort values under the same keys; it now also gets showzeroqty once that has been picked and a later filter or sort copies the choices in. The comments that describe the one-value query and the unit query become false, so they need rewording, as does the summary at the top.

A test should capture the parameters given to the pager and run the steps in differing orders. Filter, hide, change unit, sort should end with all of usercode, showzeroqty "0", unitconvert and sort present. Pressing show afterwards should change only showzeroqty, to "1". It is also worth pinning that a unit change with nothing else picked adds only unitconvert to the saved form values, and that a zero-stock refresh whose callback does not run leaves the earlier choice in force.

@@ -2,11 +2,13 @@
  * Runs a paged stock distribution report. Initialize hides the show-zero button and clears column
  * footer replacement text before each bind. It also hides the sort button when none of four
  * quantity or cost columns would show. Product filtering, zero-stock toggling, unit changes and
- * sorting each build query parameters and refresh the grid pager; the product filter and sort
+ * sorting each build query parameters and refresh the grid pager. Choices made on the page are
+ * remembered, so each of these also sends the earlier ones; the product filter and sort
  * values are also kept in PageParams. Printing the full report runs the button's action only after
  * a confirmation.
  */
 using System;
+using System.Collections.Generic;
 using CarpaClient.Common;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -26,6 +28,22 @@
     public class NewStockDistributingLineAction : ReportBasePager<NewStockDistributingLineForm,
         CarpaServer.Stock.Proxy.NewStockDistributingLineServiceProxy>
     {
+        // Query values the user has picked on this page (product, zero stock, unit, sort), by
+        // parameter name. Values the page was opened with are not in here.
+        private readonly Dictionary<string, object> _choices = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 把本页已选择的条件写入查询参数
+        /// </summary>
+        /// <param name="query"></param>
+        private void ApplyChoices(IHashObject query)
+        {
+            foreach (var choice in _choices)
+            {
+                query[choice.Key] = choice.Value;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -84,13 +102,12 @@
             // three product fields. PageParams keeps the same values, so doorderyby's refresh from
             // PageParams carries them.
             var param = Form.grid.Pager.QueryParams.Clone();
-            param["usercode"] = usercode;
-            param["fullname"] = fullname;
-            param["entrycode"] = entrycode;
-
-            PageParams["usercode"] = usercode;
-            PageParams["fullname"] = fullname;
-            PageParams["entrycode"] = entrycode;
+            _choices["usercode"] = usercode;
+            _choices["fullname"] = fullname;
+            _choices["entrycode"] = entrycode;
+
+            ApplyChoices(param);
+            ApplyChoices(PageParams);
             Form.grid.Pager.Refresh(param);
         }
         private void grid_BeforeDataBind(object sender, EventArgs e)
@@ -111,12 +128,14 @@
         /// <param name="e"></param>
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
-            IHashObject data = new HashObject();
-            // The new parameter set holds only showzeroqty, with "0" for hiding; the buttons swap
-            // only after the refresh callback runs.
+            // Clones the pager's current query so the other choices stay, then sets showzeroqty,
+            // with "0" for hiding. The choice is remembered and the buttons swap only after the
+            // refresh callback runs.
+            IHashObject data = Form.grid.Pager.QueryParams.Clone();
             data["showzeroqty"] = "0";
             Form.grid.Pager.Refresh(data, () =>
              {
+                 _choices["showzeroqty"] = "0";
                  Form.btnHiddenZero.IsVisible = false;
                  Form.btnShowZero.IsVisible = true;
              });
@@ -128,10 +147,11 @@
         /// <param name="e"></param>
         public void doShowZeroQty(object sender, EventArgs e)
         {
-            IHashObject data = new HashObject();
+            IHashObject data = Form.grid.Pager.QueryParams.Clone();
             data["showzeroqty"] = "1";
             Form.grid.Pager.Refresh(data, () =>
             {
+                _choices["showzeroqty"] = "1";
                 Form.btnHiddenZero.IsVisible = true;
                 Form.btnShowZero.IsVisible = false;
             });
@@ -160,23 +180,26 @@
 
         public void doonchange(object sender, EventArgs e)
         {
-            // This refresh uses all saved form values plus the selected unit as a string, not the
-            // pager's current query or PageParams.
+            // This refresh uses all saved form values, overlaid with the selected unit as a string
+            // and the other choices made on the page, not the pager's current query or PageParams.
             var parm = Form.SaveData();
-            parm["unitconvert"] = Form.unit.Value.ToString();
+            _choices["unitconvert"] = Form.unit.Value.ToString();
+            ApplyChoices(parm);
             Form.grid.Pager.Refresh(parm);
         }
         internal void doorderyby(object sender, EventArgs e)
         {
             var action = ObjectFactory.Create<PageAction>(typeof(StockDistributingSortingAction));
             // The Ok handler reads sort from the sorting form's PageParams and puts it into this
-            // page's PageParams along with the current unit, then refreshes with them.
+            // page's PageParams along with the current unit and the other choices made on the
+            // page, then refreshes with them.
             action.ExecuteModal();
             action.Form.Ok += (sendSort, eSort) =>
             {
                 var data = action.Form.PageParams;
-                PageParams["unitconvert"] = Form.unit.Value.ToString();
-                PageParams["sort"] = data["sort"];
+                _choices["unitconvert"] = Form.unit.Value.ToString();
+                _choices["sort"] = data["sort"];
+                ApplyChoices(PageParams);
                 Form.grid.Pager.Refresh(PageParams);
             };
         }
